The application media list always offers the liquid table as its last choice, even for a device that has no such table. An operator there can pick an entry that has no meaning for the device. It should be possible to create the list without the liquid table, and to ask a given list how many media it really offers. The remaining media must keep their positions and device values, because those numbers are what the device understands. Code that creates the list as it does today must still get all six entries.

The list is fixed today. GetList allocates an array of six slots, and the block for med_LiquidTable fills the last of them unconditionally. The class has no state that could influence this, so every instance of EN_AppMedia_List hands out the same selection, whatever the device behind it supports.

The liquid table is different in kind from its neighbours. The entry before it, med_Propylenglykol, names a concrete fluid, while med_LiquidTable points to a table that has to exist somewhere before the choice means anything. On a device without such a table, the entry is an offer that cannot be honoured. That makes it the one medium worth making optional, and I see no similar reason in this code to make any of the others optional.

The position of the entry is what makes the change small. The comments state that a member's number is both its list position and its device value, and med_LiquidTable is 5 at both. Since it is the last member, leaving it out only shortens the array at the end. Positions 0 to 4 stay filled and still equal their device values, so nothing has to be renumbered or translated.

I considered letting a caller pass an arbitrary set of media. That looks more flexible, but removing a medium from the middle would either leave an empty slot or shift the later entries, and then position and device value would no longer agree. GetItem documents its argument as a position that equals the device value, so an arbitrary selection would break that promise. A single switch for the last entry keeps it intact.

The switch belongs to the instance and not to a parameter of GetList. The class implements IEDDEnumerationListProvider, and the framework probably calls GetList without arguments through that interface, so an argument would never reach it. A choice made at construction holds for every later call, and two lists with different selections can exist side by side without affecting each other.

Adding a constructor with a parameter takes away the parameterless one that the compiler supplies now. I therefore declare the parameterless constructor explicitly and have it chain with true. Existing code that writes new EN_AppMedia_List() keeps compiling and gets the full selection, and anything that creates the provider by its type alone, as a framework might, still finds the constructor it needs.

Count needs some care. It is static and returns 6, and its comment says that it equals both the number of Items members and the array length in GetList. The second half stops being true for a shortened list. A static member cannot know about an instance's choice, and changing its value would alter what current callers get, so it stays at 6 and keeps describing the enumeration. Only its comment is corrected.

The length of a particular list then needs its own answer, which is AvailableCount. It returns Count when the table is included and Count - 1 otherwise, so it is derived from the existing number and does not introduce another literal. GetList sizes its array from the same property, which removes the separate 6 in the allocation and means the reported length and the allocated length come from one expression.

Take a list created with the parameterless constructor. Under the present lines the array has six slots and slot 5 receives the liquid table. Under the new lines the field is true, AvailableCount is 6, the array again has six slots, and the condition lets the same EnumListItem be written to slot 5 with the same resource id, key and default text. The result is the same for this caller.

Now take a list created with false. There is no way to express this at present, and any instance yields the six entries. With the new lines AvailableCount is 5, the array runs from 0 to 4, and the block for the liquid table is skipped. The skip is not optional decoration: an unconditional write to index 5 of a five-element array would throw an IndexOutOfRangeException. Size and condition therefore have to depend on the same field. The last slot then holds med_Propylenglykol, whose value is 4.

One edge case remains at the boundary. A device may already hold the value 5 when someone builds the shortened list for it, and position 5 is then outside that list. GetItem probably looks the position up in the list GetList builds, so what happens there depends on the indexer of EnumItemsList, which still has to be checked. I do not invent a fallback text, because showing a different medium would be misleading. The comment on GetItem now gives the upper bound as AvailableCount - 1, so a caller can test the position first.

The advice to append new media at the end also deserves a warning. It remains right for the device values, but a medium added after med_LiquidTable would take the value 6, and a shortened array would then have a hole at 5 and be too short for the new entry. I put a remark on the enum member itself, since that is the place where someone adding a medium will be working. Solving that case in advance would mean giving up the rule that position equals device value, and there is no need for it yet.

The entry itself stays exactly as it is inside the condition. Symbol and Description keep sharing resource id 3688 and the same key, so the label does not change where the table is offered. The order of the list does not change either, because the array is still passed to EnumItemsList as filled, and no entry moves to another slot.

A test should pin down both selections. For the parameterless constructor and for true, AvailableCount is 6 and GetItem(5) gives Flüssigkeitstabelle. For false, AvailableCount is 5, GetList completes without an exception, and GetItem(4) still gives Propylenglykol, which guards against a shift. Count should be 6 in every case. It is also worth creating one list of each kind in the same test and reading both, to show that the choice belongs to the instance and does not leak from one list to the other.

@@ -12,9 +12,23 @@
 	public class EN_AppMedia_List : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Must equal the number of Items members and the array length in GetList.
+		/// Must equal the number of Items members. The liquid table is always counted here; the
+		/// length of the list that GetList returns is AvailableCount.
 		/// </summary>
 		public static int Count { get { return 6; } }
+
+		/// <summary>
+		/// False if this list leaves out the liquid table.
+		/// </summary>
+		private readonly bool includeLiquidTable;
+
+		/// <summary>
+		/// Number of media this list offers. It is one less than Count without the liquid table.
+		/// </summary>
+		public int AvailableCount
+		{
+			get { return includeLiquidTable ? Count : Count - 1; }
+		}
 
 		/// <summary>
 		/// Members are numbered implicitly from 0, and each number is both the list position and
@@ -45,12 +59,33 @@
 			med_Propylenglykol,
 			/// <summary>
 			/// Flüssigkeitstabelle
+			/// A list can leave this entry out. That leaves no gap only while it is the last member,
+			/// so a medium appended after it also needs changes in AvailableCount and GetList.
 			/// </summary>
 			med_LiquidTable,
 		}
 
 		/// <summary>
-		/// Here i is a position from 0 to 5, which equals the device value in this list. The result
+		/// Offers all media, including the liquid table.
+		/// </summary>
+		public EN_AppMedia_List()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Offers all media, or all but the liquid table for a device that has no such table. The
+		/// other media keep their positions and device values in both cases.
+		/// </summary>
+		/// <param name="includeLiquidTable">False to leave out the liquid table</param>
+		public EN_AppMedia_List(bool includeLiquidTable)
+		{
+			this.includeLiquidTable = includeLiquidTable;
+		}
+
+		/// <summary>
+		/// Here i is a position from 0 to AvailableCount - 1, which equals the device value in this
+		/// list, with or without the liquid table. The result
 		/// is the default text, so it does not follow the UI language.
 		/// </summary>
 		public string GetItem(int i)
@@ -63,13 +98,18 @@
 			return(item.Description.DefaultText);
 		}
 
+		/// <summary>
+		/// Builds the list with AvailableCount entries. The liquid table is only part of it if this
+		/// list was created with it.
+		/// </summary>
 		public EnumItemsList GetList()
 		{
 			EnumItemsList enumList;
 			IEnumListItem[] itemArray;
 
-			// The size must match Count, because every Items member writes to its own slot.
-			itemArray = new IEnumListItem[6];
+			// The size must match AvailableCount, because every offered Items member writes to its
+			// own slot.
+			itemArray = new IEnumListItem[AvailableCount];
 
 			// The Symbol and Description share the same resource id and key. Changing one without
 			// the other would show different labels.
@@ -179,27 +219,30 @@
 			);
 
 			// This is the last member, so its value 5 is the highest valid slot in a 6-element
-			// array.
-			itemArray[(int)Items.med_LiquidTable] = new EnumListItem(
-				(int)Items.med_LiquidTable,
-				(uint)Items.med_LiquidTable,
-				new LocalizedString(
-					"DeviceModelResources",
-					"3688", //LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
-					"6d4d5857-8e5d-41f7-942b-8f412359c450",//LocalizedString Key
-					"Flüssigkeitstabelle",//Default text if no resource or resource entry is missing
-					"-",//Substitution text for flags if no resource or resource entry is missing
-					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
-					),//Symbol
-				new LocalizedString(
-					"DeviceModelResources",
-					"3688",//LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
-					"6d4d5857-8e5d-41f7-942b-8f412359c450",//LocalizedString Key
-					"Flüssigkeitstabelle",//Default text if no resource or resource entry is missing
-					"-",//Substitution text for flags if no resource or resource entry is missing
-					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
-					)//-Description
-			);
+			// array. Without the liquid table the array has only 5 elements and no slot for it.
+			if (includeLiquidTable)
+			{
+				itemArray[(int)Items.med_LiquidTable] = new EnumListItem(
+					(int)Items.med_LiquidTable,
+					(uint)Items.med_LiquidTable,
+					new LocalizedString(
+						"DeviceModelResources",
+						"3688", //LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
+						"6d4d5857-8e5d-41f7-942b-8f412359c450",//LocalizedString Key
+						"Flüssigkeitstabelle",//Default text if no resource or resource entry is missing
+						"-",//Substitution text for flags if no resource or resource entry is missing
+						new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
+						),//Symbol
+					new LocalizedString(
+						"DeviceModelResources",
+						"3688",//LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
+						"6d4d5857-8e5d-41f7-942b-8f412359c450",//LocalizedString Key
+						"Flüssigkeitstabelle",//Default text if no resource or resource entry is missing
+						"-",//Substitution text for flags if no resource or resource entry is missing
+						new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
+						)//-Description
+				);
+			}
 
 			// The list keeps the array order, which is the order the media are offered.
 			enumList = new EnumItemsList(itemArray);
